The activities row can only be read. A form can ask which boxes are ticked, but it cannot tick or clear boxes itself, for example to restore an earlier selection or reset the row. It also gets no notice when the user changes the selection, so anything that depends on it has to poll. The row should let a caller set the ticked boxes by the same zero-based positions that the getters report, clear them all, and raise one notification whenever the set of ticked boxes changes.

Today the control exposes two read paths, GetCheckedActivities and GetChecked, plus the layout method PositionControls. All three build the same local array of chkActivity1 through chkActivity10 and work by zero-based position, so position 0 is chkActivity1. There is nothing on the write side. The check boxes are designer fields, probably private, so a parent form has no supported way to tick box 3 or clear the row. It also cannot tell when the user has ticked something, short of reaching into the boxes or asking again at some later point.

That gap matters for the typical use. A form fills the row through PositionControls with the first few project details and later reads the positions back. A form that wants to pre-select activities, restore what was chosen last time or offer a reset has no path. A form that wants to enable a button only once something is ticked has no event to hang that on. The natural fix is to give the row a write side in the same terms as its read side, using positions and not box references or titles, plus a single change event.

The array of boxes is now needed in more places, by the setter, by the wiring of the event and by the three existing methods. So I build it once in the constructor after InitializeComponent and keep it in a field. I keep the name chkActivities. The three methods then lose only their local declaration, and their loop bodies stay exactly as they are. I do not expect a clash with the designer file, since it names the boxes chkActivity1 to chkActivity10. That is probably the case, but it should be confirmed when this builds. GetCheckedActivities and GetChecked read the same ten boxes in the same order, so what they return does not change.

The setter, SetCheckedActivities, takes an IEnumerable<int> of positions. It first turns them into a ten-element bool array of wanted states. A position counts only if it is at least 0 and below chkActivities.Length, and anything else is ignored. This matches how GetChecked already treats a position of 10 or more, which returns false instead of failing, so input of 10 or more is harmless on both sides. Then it walks the boxes. It sets Checked only where the current state differs and records whether anything changed. Boxes not named are unticked, so the call means "exactly these", not "also these". I add ClearCheckedActivities as the obvious special case of passing no positions.

For notification I add a public CheckedActivitiesChanged event of plain EventHandler, raised through a protected virtual OnCheckedActivitiesChanged in the usual WinForms pattern. In the constructor every box gets an extra CheckedChanged subscription to a private activity_CheckedChanged, which forwards to OnCheckedActivitiesChanged. I subscribe in code and not through the designer, because then all ten boxes are covered whatever the designer wiring says. That wiring currently routes some boxes to chkCheckedChanged for the green colouring and has an empty chkActivity6_CheckedChanged. I leave both handlers and their wiring alone. Since setting Checked in code still fires each box's CheckedChanged, any box wired to chkCheckedChanged still turns green or black when the setter changes it. The colouring stays consistent with the selection.

The one subtle point is event noise. If SetCheckedActivities changes four boxes, each one fires CheckedChanged, and naive forwarding would raise CheckedActivitiesChanged four times. Listeners would then see half-applied states. So a private suppressCheckedEvents flag is set around the loop in a try/finally, activity_CheckedChanged does nothing while it is set, and the setter raises the event once at the end, and only if something actually changed. The finally keeps the flag from sticking if a handler on an individual box throws during the loop.

I considered having the setter ignore hidden boxes, or having PositionControls untick boxes it hides. The doc comment on GetCheckedActivities states plainly that a hidden box that is still checked is included, and the layout comment in PositionControls describes hiding as purely visual. Changing either would change what existing callers get, so hidden boxes are set exactly like visible ones. The summary on the new method says so, and PositionControls keeps its behaviour.

Here is an example. A fresh row has nothing ticked. The caller calls SetCheckedActivities with 1, 3, 12 and -1. The wanted array has true at positions 1 and 3 only, because 12 and -1 fall outside the range. chkActivity2 and chkActivity4 become checked, GetCheckedActivities then returns [1, 3], GetChecked(3) is true, and CheckedActivitiesChanged fires exactly once. A second identical call finds no difference, touches no box and raises nothing. ClearCheckedActivities after that unticks both and raises once. Today none of this is possible from outside, and the only outcome is whatever the user clicked.

Another case is the user clicking chkActivity1 on an empty row. Today the box toggles and, if wired, turns green, but nothing outside the control learns of it. With the new wiring, activity_CheckedChanged sees the flag clear and raises CheckedActivitiesChanged once, and GetCheckedActivities returns [0] as before.

The file's header comment describes what the row offers, so it has to mention the setter, the clearing method and the event, or it becomes incomplete. The other comments stay true. The one in GetChecked about an index of 10 or more still holds, because that check is unchanged. A negative index passed to GetChecked still fails on the array access as it does now, and I leave that as it is.

A test should pin down several things. Setting positions produces exactly those positions from GetCheckedActivities. Out-of-range positions are ignored. A set call raises the event once, and a call that changes nothing raises it zero times. Clearing empties the list. Setting position 4 on a row positioned with two projects leaves that hidden box checked and reported, which keeps the documented hidden-box behaviour. The existing test, which positions two projects and reads positions back, keeps compiling and gets the same results, since the constructor still runs InitializeComponent first and the getters read the same boxes.

@@ -1,7 +1,9 @@
 /*
  * A row control of ten activity check boxes. PositionControls lays the boxes out, labels them from
  * a list of projects and hides any surplus. GetCheckedActivities and GetChecked report which boxes
- * are ticked by zero-based position. Boxes wired to chkCheckedChanged turn green when checked.
+ * are ticked by zero-based position. SetCheckedActivities and ClearCheckedActivities set the ticked
+ * boxes by the same positions, and CheckedActivitiesChanged is raised once per change of the
+ * selection. Boxes wired to chkCheckedChanged turn green when checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
             return toolTip1;
         }
 
+        // The ten boxes in position order, so position 0 is chkActivity1. Built in the constructor.
+        private CheckBox[] chkActivities;
+        private bool suppressCheckedEvents;
+
+        /// <summary>
+        /// Raised after the set of ticked boxes changes, whether by the user or by
+        /// SetCheckedActivities. One call to SetCheckedActivities raises it at most once.
+        /// </summary>
+        public event EventHandler CheckedActivitiesChanged;
+
         /// <summary>
         /// Positions are zero-based, so chkActivity1 is reported as 0. A hidden box that is still
         /// checked is included.
@@ -24,7 +36,6 @@
         public List<int> GetCheckedActivities()
         {
             List<int> checkedActivities = new List<int>();
-            CheckBox[] chkActivities = new CheckBox[] { chkActivity1, chkActivity2, chkActivity3, chkActivity4, chkActivity5, chkActivity6, chkActivity7, chkActivity8, chkActivity9, chkActivity10 };
 
             for (int i = 0; i < chkActivities.Length; i++)
             {
@@ -38,7 +49,6 @@
 
         public bool GetChecked(int index)
         {
-            CheckBox[] chkActivities = new CheckBox[] { chkActivity1, chkActivity2, chkActivity3, chkActivity4, chkActivity5, chkActivity6, chkActivity7, chkActivity8, chkActivity9, chkActivity10 };
             // An index of 10 or more returns false instead of reading past the array.
             if (index > chkActivities.Length - 1)
             {
@@ -47,9 +57,62 @@
             return chkActivities[index].Checked;
         }
 
+        /// <summary>
+        /// Ticks exactly the boxes at the given zero-based positions and clears the rest. Positions
+        /// below 0 or of 10 or more are ignored. Hidden boxes are set like visible ones.
+        /// CheckedActivitiesChanged is raised once, and only if the selection differs from before.
+        /// </summary>
+        public void SetCheckedActivities(IEnumerable<int> indices)
+        {
+            bool[] wanted = new bool[chkActivities.Length];
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < chkActivities.Length)
+                {
+                    wanted[index] = true;
+                }
+            }
+
+            bool changed = false;
+            suppressCheckedEvents = true;
+            try
+            {
+                for (int i = 0; i < chkActivities.Length; i++)
+                {
+                    if (chkActivities[i].Checked != wanted[i])
+                    {
+                        chkActivities[i].Checked = wanted[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressCheckedEvents = false;
+            }
+
+            if (changed)
+            {
+                OnCheckedActivitiesChanged(EventArgs.Empty);
+            }
+        }
+
+        public void ClearCheckedActivities()
+        {
+            SetCheckedActivities(new int[0]);
+        }
+
+        protected virtual void OnCheckedActivitiesChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedActivitiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void PositionControls(List<Cysazo.ProjectDetails> activities)
         {
-            CheckBox[] chkActivities = new CheckBox[] { chkActivity1, chkActivity2, chkActivity3, chkActivity4, chkActivity5, chkActivity6, chkActivity7, chkActivity8, chkActivity9, chkActivity10 };
 
             int left = 235;
 
@@ -84,6 +147,21 @@
         public SelectActivitiesRow()
         {
             InitializeComponent();
+            chkActivities = new CheckBox[] { chkActivity1, chkActivity2, chkActivity3, chkActivity4, chkActivity5, chkActivity6, chkActivity7, chkActivity8, chkActivity9, chkActivity10 };
+            foreach (CheckBox chk in chkActivities)
+            {
+                chk.CheckedChanged += activity_CheckedChanged;
+            }
+        }
+
+        // Forwards a single box's change, except while SetCheckedActivities is applying a
+        // selection and will raise the event itself.
+        private void activity_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!suppressCheckedEvents)
+            {
+                OnCheckedActivitiesChanged(EventArgs.Empty);
+            }
         }
 
         private void chkCheckedChanged(object sender, EventArgs e)
